When a decoration piece has bad data, the tile layer draws nothing sensible and says nothing. A piece whose packed rect reports a zero source size yields infinite or NaN quad corners. A cell with a negative variation, an empty source rect, or a caller asking for a piece far outside the grid all go through silently. Tracking down a missing or stretched border tile then means stepping through the mesh build by hand. Building a piece quad should warn about these cases, naming the piece type, variation and cell. The geometry it returns must stay the same.

BuildTileData computes one decoration quad. It reads the cell's variation, but only when the coordinates fall inside the grid. It takes the source rect as UVs. If a packed rect exists, it narrows the quad to the packed area, using the padding and the ratio of packed size to source size. It shifts the quad by the caller's offset plus the piece's draw offset, divided by the source size. Nothing in it checks what comes back from _tile. The result goes straight into the out parameters.

The weakest point is the four divisions by __packed.sourceWidth and __packed.sourceHeight. Suppose a packed rect reports sourceWidth 0 with width 32 and a draw offset of (0, 0). Then __drawOffset.x / 0 is 0/0, which is NaN, so __offset.x and both __x0 and __x1 become NaN. Even with a non-zero draw offset, __right becomes left plus 32/0, which is +Infinity. Today that quad is handed back without a word, and the mesh just shows a missing or smeared tile. I want a warning at the point where the bad size is read. I also want a second warning when the finished quad is unusable, so the numbers that went into it are visible.

For the quad itself, I treat non-finite corners and inverted edges as the error: x0 above x1 or y0 above y1. I write the test as "all finite and x0 <= x1 and y0 <= y1". A NaN fails the <= comparison anyway, so it is caught twice over. I deliberately do not warn on zero-area quads. A piece trimmed down to nothing by the packer may be legitimate, and warning on it would probably fire on valid art. The warning prints the four corners and the packed fractions __left, __right, __bottom and __top. With those, a negative packed width or an oversized padding shows up directly.

The header comment says callers also ask for pieces one step outside the grid. One caller passes __x + 1 with a -0.5 offset for SIDE_RIGHT and BOTTOM_LEFT. So -1 and _gridWidth (or _gridHeight) are expected coordinates, and they must stay silent. Anything further out, such as __x = _gridWidth + 1, points at an indexing mistake in a caller. That gets a warning, and the current fallback to variation 0 stays. For in-grid cells, I warn when the stored variation is negative, because that index goes on into GetSourceRect and GetPackedTexRect. An empty __uv (width or height at most zero) most likely means the variation has no source rect at all. That is worth its own message, since the quad may look fine while sampling nothing.

I considered clamping or replacing bad values, for example falling back to the whole cell when sourceWidth is 0. That would change the geometry callers get today and hide the data problem. This work is about reporting, so every value is still computed and returned exactly as before. Only Debug.LogWarningFormat calls are added, from UnityEngine, which the file already imports. The check on the finished quad lives in a small static helper. That keeps the long condition out of BuildTileData, and the non-finite test is reused for all four corners.

Log volume is a fair concern, because this runs per piece on every rebuild. Every warning fires only on data that is already broken, so a healthy layer logs nothing. I keep the messages prefixed with the method name and carry type, variation and cell coordinates, which is enough to find the offending tile asset. The header comment gets a sentence saying that these cases are reported but the values are still returned as computed, so a reader does not expect clamping.

Two examples show the difference. A cell at (3, 2) with variation 1 and a packed rect of sourceWidth 0 currently returns NaN corners silently. With the new code it produces the source-size warning and then the unusable-quad warning listing NaN for x. A call with __x = _gridWidth, as from the right-side border, behaves identically before and after, with variation 0 and no log. A call with __x = _gridWidth + 1 now logs the out-of-grid warning.

A test should pin down three things. Requests at -1 and at the grid width produce no warning. A piece with zero source size produces the warning and still returns the same NaN or infinite corners as before. A normal packed piece returns unchanged corners and logs nothing.

@@ -29,15 +29,27 @@
     // x0 < x1 and y0 (top) < y1 (bottom). Each piece's source image is one cell in size; the quad
     // covers the part of it that was packed (its padding and packed size), moved by __offset (in
     // cells, y up) and by the piece's drawOffset (in source pixels, y up). uv is the packed rect of
-    // the piece variation picked by the cell.
+    // the piece variation picked by the cell. Requests far outside the grid, unreadable piece data
+    // and quads that come out inverted or not finite are reported with a warning; the values are
+    // still returned as computed.
     void BuildTileData(Tile.Type __type, int __x, int __y, Vector2 __offset, out float __x0, out float __x1, out float __y0, out float __y1, out Rect __uv)
     {
         // Callers also ask for pieces one step outside the grid; those take the first variation.
         int __variation = 0;
         if (__x >= 0 && __x < _gridWidth && __y >= 0 && __y < _gridHeight)
+        {
             __variation = _grid[__x + __y * _gridWidth].variation;
+            if (__variation < 0)
+                Debug.LogWarningFormat("TileLayer.BuildTileData: cell ({0}, {1}) has negative variation {2} for {3}", __x, __y, __variation, __type);
+        }
+        else if (__x < -1 || __x > _gridWidth || __y < -1 || __y > _gridHeight)
+        {
+            Debug.LogWarningFormat("TileLayer.BuildTileData: {0} piece requested at ({1}, {2}), more than one cell outside the {3}x{4} grid", __type, __x, __y, _gridWidth, _gridHeight);
+        }
 
         __uv = _tile.GetSourceRect(__type, __variation);
+        if (__uv.width <= 0.0f || __uv.height <= 0.0f)
+            Debug.LogWarningFormat("TileLayer.BuildTileData: {0} variation {1} at ({2}, {3}) has an empty source rect {4}", __type, __variation, __x, __y, __uv);
 
         // Packed area inside the source image, as fractions of it, texture space (y up).
         float __left = 0.0f;
@@ -48,6 +60,9 @@
         PackedTexRect __packed = _tile.GetPackedTexRect(__type, __variation);
         if (__packed != null)
         {
+            if (__packed.sourceWidth <= 0 || __packed.sourceHeight <= 0)
+                Debug.LogWarningFormat("TileLayer.BuildTileData: {0} variation {1} at ({2}, {3}) has a packed rect with source size {4}x{5}", __type, __variation, __x, __y, __packed.sourceWidth, __packed.sourceHeight);
+
             Vector2 __padding = _tile.GetPadding(__type, __variation);
             __left = __padding.x;
             __bottom = __padding.y;
@@ -63,5 +78,22 @@
         __x1 = __x + __offset.x + __right;
         __y0 = __y - __offset.y + (1.0f - __top);
         __y1 = __y - __offset.y + (1.0f - __bottom);
+
+        if (!IsUsableTileQuad(__x0, __x1, __y0, __y1))
+            Debug.LogWarningFormat("TileLayer.BuildTileData: {0} variation {1} at ({2}, {3}) gives an unusable quad x {4}..{5}, y {6}..{7} (packed area {8}..{9} x {10}..{11})",
+                __type, __variation, __x, __y, __x0, __x1, __y0, __y1, __left, __right, __bottom, __top);
+    }
+
+    // True when all corners are finite and the quad is not inverted; empty quads count as usable.
+    static bool IsUsableTileQuad(float __x0, float __x1, float __y0, float __y1)
+    {
+        if (!IsFiniteTileValue(__x0) || !IsFiniteTileValue(__x1) || !IsFiniteTileValue(__y0) || !IsFiniteTileValue(__y1))
+            return false;
+        return __x0 <= __x1 && __y0 <= __y1;
+    }
+
+    static bool IsFiniteTileValue(float __v)
+    {
+        return !float.IsNaN(__v) && !float.IsInfinity(__v);
     }
 }
